Check on a move task can report a state the machine manager never had, when its status changes partway through the call. The running or completed part and the storage-full part should always describe the same moment, because decisions about the move rest on that combination.

Check goes to _machineRepository.Manager.Status twice: once to compare General with GeneralState.Operational, and again to look at Subsystem.GeneralStorageIsFull. Nothing ties the two reads together. The status is probably replaced as a whole when the manager sends an update, and probably not on the thread that runs Check, so an update can land between them. The returned flags then mix one status with the next.

Take a manager that is Operational with free general storage, followed by an update saying it is no longer operational and the storage is full. If that update arrives between the two reads, the present code picks Running from the first status and adds GeneralStorageIsFull from the second. Running | GeneralStorageIsFull matches neither: the first means Running, the second Completed | GeneralStorageIsFull. With a single read, the same timing gives plain Running, and a Check made after the update gives Completed | GeneralStorageIsFull.

I take the status into a local once and derive both parts from it. A lock would need the code that updates the status to take part, and reading again until two reads agree adds a loop for no gain. Dropping the full flag when the task is Completed would hide the mixture in one direction only, and it would change a combination that the method builds on purpose. The local does rely on the status object being replaced and not altered in place, which still has to be checked where the repository applies updates.

For a status that does not change during the call, every result stays the same, so tasks created without a scene and handed to TryTrackLongRunningTask get the same state from Check as today. The comments should say that one reading is used, so that nobody splits it again. A test can use a manager whose Status returns the first status on one access and the second on the next, and expect exactly Running from the first Check.

@@ -1,9 +1,9 @@
 /*
  * Carries out a move through the long-running task contract. Start asks the session to move the
- * scene, and Check derives the task state from the machine manager's status. Started and Stopped
- * bracket the run with progress tracking and with backup-state and storage events. The scene stays
- * null under the two-argument constructor, which MediaManager uses to track a task on cluster
- * initialization.
+ * scene, and Check derives the task state from a single reading of the machine manager's status.
+ * Started and Stopped bracket the run with progress tracking and with backup-state and storage
+ * events. The scene stays null under the two-argument constructor, which MediaManager uses to
+ * track a task on cluster initialization.
  */
 namespace Prirorio.Services
 {
@@ -55,14 +55,18 @@
         /// <summary>
         /// Example: an Operational manager with full general storage gives Running |
         /// GeneralStorageIsFull, and a manager that is not operational with free storage gives
-        /// Completed.
+        /// Completed. Both parts of the result describe the same status, even when a new one
+        /// arrives during the call.
         /// </summary>
         public LongRunningTaskState Check(IMachinesCollection machines)
         {
-            var state = _machineRepository.Manager.Status.General == GeneralState.Operational
+            // Read the status once: a second read could return a newer one and mix the base state
+            // of the old status with the storage flag of the new one.
+            var status = _machineRepository.Manager.Status;
+            var state = status.General == GeneralState.Operational
                 ? LongRunningTaskState.Running
                 : LongRunningTaskState.Completed;
-            if (_machineRepository.Manager.Status.Subsystem.GeneralStorageIsFull)
+            if (status.Subsystem.GeneralStorageIsFull)
             {
                 // A full general storage adds GeneralStorageIsFull to whichever base state
                 // applies.
